ISAASAdapterService is one flat contract that mixes app authorization, app lookup, merchant data, storage configuration, API permission checks, WeChat domain files, RSA keys and page templates. Code that needs only one of these must depend on, and in tests fake, all of them.

Let code depend on a single area of the service by itself. ISAASAdapterService must remain the complete service under its present name, with every member callable with the same signature and result. It is acceptable that explicit implementations and reflection lookups naming ISAASAdapterService as the declaring type need adjusting.

ISAASAdapterService today derives only from IService and declares every member directly in its own body. Its summary speaks of authorization, applications and merchants, yet the same body also holds GetMerchantOssBucketConfigFromCache, ApiPermissionCheck, GetWxMpDomainAuthorization and GetRsaPrivateKeyFromCache. The type says nothing about which of those belong together, and the summary no longer covers what is in it.

The cost falls on consumers. A piece of code that only wants the bucket configuration for a merchant has to accept the whole ISAASAdapterService, so its signature hides what it really uses. A hand-written fake for that code has to supply GetWxApp, ApiPermissionCheck and everything else as well, even if those bodies are never reached.

The members already sit in an order that follows their subject. App authorization ends at GetUnionAppAuthorizationFromCache, app lookup ends at GetWxApp, merchant lookup ends at the GetMerchantFromCache overload taking ISessionMember, and so on. That means I can draw the boundaries between existing members without moving any of them, and every signature and its own documentation stays where it is.

So I give each subject its own interface: IUnionAppAuthorizationAdapter, IUnionAppAdapter, IMerchantAdapter, IMerchantAuthAdapter, IMerchantOssAdapter, IApiPermissionAdapter, IWxMpDomainAdapter, IRsaKeyAdapter and IUnionAppTemplateAdapter. ISAASAdapterService then derives from IService and from all nine, with an empty body. The Adapter suffix follows the existing service name and keeps the new types apart from data types such as IUnionApp, IUnionAppAuth and IMerchant.

I consider the opposite arrangement, where the full interface keeps its declarations and the small ones repeat some of them. I reject it because the same signature would then live in two places and could drift, and without inheritance a full service could not be passed where a small contract is expected. Inheritance keeps one declaration per member and gives the conversion for free.

Another option is a set of forwarding wrapper classes, one per subject. They would leave ISAASAdapterService untouched, but each wrapper needs construction, a body per member and probably a registration of its own. Nothing here calls for extra behaviour between caller and service, so an interface-level split is the smaller and more honest answer.

I deliberately do not derive the nine interfaces from IService. Registration probably finds services through that marker, though this still has to be checked, and nine further marked interfaces on one implementation could confuse such a scan. Only ISAASAdapterService carries IService, as it does now. The consequence is that a small contract is not automatically resolvable from a container; code receives it as a parameter, or someone registers it on purpose later.

Take a call on a variable service of type ISAASAdapterService, service.GetWxApp("app-1"). Under the present lines the compiler binds it to a member declared on ISAASAdapterService itself. Under the new lines it finds the same signature on the inherited IUnionAppAdapter and binds there. The argument, the IWxApp return type and the implementing method that runs are all the same, so the caller gets what it gets today.

Now take a helper that needs only storage configuration and is given a merchant, a purpose and an enum value. Today its parameter has to be ISAASAdapterService. With the split it can be IMerchantOssAdapter, and an existing service instance converts to it implicitly. The generic GetMerchantOssBucketConfigFromCache keeps its Enum constraint, so inference from the third argument works as before. A fake for that helper implements one method.

Overloads deserve care, because spreading one method name over several base interfaces could make lookup harder to follow. The boundary after GetMerchantFromCache(ISessionMember member) falls at the end of the merchant lookup group, so its overloads stay together in IMerchantAdapter, and merchant authorization, which has a different name, begins after it. None of the nine interfaces inherits from another, so there is no diamond to reason about either.

A class that implements ISAASAdapterService with ordinary public methods needs no change, since those methods satisfy the inherited members just as well. A class that uses explicit implementation does: a declaration written as ISAASAdapterService.GetWxApp no longer compiles, because the member now belongs to IUnionAppAdapter and has to be qualified with that name. I expect the implementation to use public methods, but that still has to be checked.

Reflection is the other visible difference. typeof(ISAASAdapterService).GetMethod("GetWxApp") returns a method today and returns null afterwards, because reflection on an interface does not report members of its base interfaces. Any code that enumerates the service's methods that way must also walk GetInterfaces. Projects compiled against this interface should be rebuilt together with it, which is the safe course when declaring types move.

The summary of ISAASAdapterService needs to change too, since its old second line describes a body that no longer declares anything. It now says that the interface is composed of the per-responsibility contracts and that code needing only part of the service should use the matching one. Each new interface gets a short summary in the same Chinese style, so the intended boundary is written down where the next member will be added.

Tests should pin the shape more than any behaviour, as no behaviour lives here. One check asserts that each of the nine interfaces is assignable from ISAASAdapterService, and that none of them is an IService. A second gathers the methods from all nine and compares their signatures with the expected full set, so a later regrouping cannot lose a member. A small compile-level test that passes one full service into methods taking IMerchantOssAdapter and IRsaKeyAdapter proves the narrow use works.

@@ -14,9 +14,27 @@
 {
     /// <summary>
     /// Saas系统的适配器服务
-    /// 处理授权，应用、商户，的基础对象
-    /// </summary>
-    public interface ISAASAdapterService : IService
+    /// 由各职责的适配器接口组合而成，所有成员都在对应的职责接口中声明
+    /// 只需要部分能力的代码，应依赖对应的职责接口，而不是整个服务
+    /// </summary>
+    public interface ISAASAdapterService : IService,
+        IUnionAppAuthorizationAdapter,
+        IUnionAppAdapter,
+        IMerchantAdapter,
+        IMerchantAuthAdapter,
+        IMerchantOssAdapter,
+        IApiPermissionAdapter,
+        IWxMpDomainAdapter,
+        IRsaKeyAdapter,
+        IUnionAppTemplateAdapter
+    {
+    }
+
+    /// <summary>
+    /// 联盟App授权的适配器
+    /// 处理应用授权的检查，以及授权信息的读取
+    /// </summary>
+    public interface IUnionAppAuthorizationAdapter
     {
 
         /// <summary>
@@ -38,6 +56,14 @@
         /// <param name="unionApp"></param>
         /// <returns></returns>
         IUnionAppAuth GetUnionAppAuthorizationFromCache(IUnionApp unionApp);
+    }
+
+    /// <summary>
+    /// 联盟App的适配器
+    /// 处理应用基础信息，以及各类型应用对象的获取
+    /// </summary>
+    public interface IUnionAppAdapter
+    {
 
         /// <summary>
         /// 从缓存中获得联盟App的基础信息
@@ -66,6 +92,14 @@
         /// <param name="unionAppId"></param>
         /// <returns></returns>
         IWxApp GetWxApp(string unionAppId);
+    }
+
+    /// <summary>
+    /// 商户的适配器
+    /// 处理根据应用或会话用户获取商户的基础信息
+    /// </summary>
+    public interface IMerchantAdapter
+    {
 
         /// <summary>
         /// 从缓存中获得商户的基础信息
@@ -86,6 +120,14 @@
         /// <param name="member"></param>
         /// <returns></returns>
         IMerchant? GetMerchantFromCache(ISessionMember member);
+    }
+
+    /// <summary>
+    /// 商户授权的适配器
+    /// 处理商户授权信息的读取
+    /// </summary>
+    public interface IMerchantAuthAdapter
+    {
 
         /// <summary>
         /// 从内存中获得商户授权
@@ -93,6 +135,14 @@
         /// <param name="merchant"></param>
         /// <returns></returns>
         IMerchantAuth GetMerchantAuthFromCache(IMerchant merchant);
+    }
+
+    /// <summary>
+    /// 商户OSS的适配器
+    /// 处理商户OSS存储配置的读取
+    /// </summary>
+    public interface IMerchantOssAdapter
+    {
 
         /// <summary>
         /// 从内存中获得商户OSS配置
@@ -101,6 +151,14 @@
         /// <param name="type"></param>
         /// <returns></returns>
         IOssBucketConfig GetMerchantOssBucketConfigFromCache<T>(IMerchant merchant, OssPurposeType ossPurpose, T type) where T : Enum;
+    }
+
+    /// <summary>
+    /// API权限的适配器
+    /// 处理请求对API的访问权限检查
+    /// </summary>
+    public interface IApiPermissionAdapter
+    {
 
         /// <summary>
         /// 检查API的权限
@@ -111,6 +169,14 @@
         /// <param name="api"></param>
         /// <returns></returns>
         ApiPermissionCheckResult ApiPermissionCheck(HttpContext context, ControllerActionDescriptor descriptor, IControllerRoute controllerRoute, IApiService api);
+    }
+
+    /// <summary>
+    /// 微信域名授权的适配器
+    /// 处理微信授权文件对象的获取
+    /// </summary>
+    public interface IWxMpDomainAdapter
+    {
 
         /// <summary>
         /// 根据域名获得微信授权文件对象
@@ -118,6 +184,14 @@
         /// <param name="url"></param>
         /// <returns></returns>
         IMpDomainAuthorization? GetWxMpDomainAuthorization(string url);
+    }
+
+    /// <summary>
+    /// RSA密钥的适配器
+    /// 处理RSA公钥以及私钥的读取
+    /// </summary>
+    public interface IRsaKeyAdapter
+    {
 
         /// <summary>
         /// 从缓存中获得RSA的公钥
@@ -133,6 +207,14 @@
         /// <param name="key"></param>
         /// <returns></returns>
         IRsaKeyPair? GetRsaPrivateKeyFromCache(string key);
+    }
+
+    /// <summary>
+    /// 应用模板的适配器
+    /// 处理模板页面的渲染，以及渲染所需的应用基本信息
+    /// </summary>
+    public interface IUnionAppTemplateAdapter
+    {
 
         /// <summary>
         /// 结合应用的缓存渲染模板页面
